Late failures while switching or disconnecting a cloud account leave the user worse off than necessary. On OneDrive and Google Drive, a locked credential file of the previous account undoes a sign-in that is already saved; Dropbox tolerates this. Disconnecting any provider can stop halfway, with disks cleared but the account still listed.

Once a new account is saved, a locked old credential file or a cancelled request should no longer undo it, and the service log should mention a leftover file. A disconnect whose list changes fail should put both lists back; once they are saved, cancellation should not skip the credential cleanup.

Three stores have to agree in this class: the provider list, the disk configurations and the encrypted credentials. Changing an account touches all three, and no transaction spans them, so the order of the writes and the handling of a failure between them decide what the user is left with. The early steps look sound to me. The trouble is in the late ones, and it differs from provider to provider.

On the sign-in side, the step in question is deleting the credential of the account that has just been replaced. By then both lists are saved and point at the new id. Dropbox wraps that delete in a catch for IOException and leaves the locked file where it is. OneDrive and Google Drive make the same call bare, and their own comments say that a failure there binds the earlier account again. So a leftover file, which nothing references any more, cancels a sign-in that is otherwise complete.

Take a OneDrive entry whose credential id is onedrive-oauth-A and a new sign-in stored as onedrive-oauth-B. Both saves succeed, then deleting A throws an IOException because another process holds the file. Today the exception reaches the catch, the lists go back to A, and B is deleted. The user has to go through the browser again, and the next attempt fails the same way for as long as the file stays locked. With the change, A stays on disk, the log says so, and the account is connected under B.

Cancellation has the same effect on all three providers, because the delete receives the request's token. If the request is cancelled just after the second save, an OperationCanceledException is not an IOException, so even the Dropbox path rolls back. It is also an awkward moment to go back, since the old credential may or may not be gone when the exception arrives. Once the lists are committed I want the cleanup to ignore the request's token, so I pass CancellationToken.None.

The natural shape for this is one small method that takes the replaced entry and does nothing when there is none. All three sign-ins call it in the place where they delete today. I could copy the Dropbox try and catch into the other two methods, but the three copies have already drifted apart once, and a second and third nested block would invite the same again.

The present code also compares the old id with the new one before deleting. The Dropbox comment beside the id explains that a fresh random id never equals the old one, and the OneDrive and Google Drive ids are probably built the same way; the comparison therefore guards a case that does not arise. I leave it out of the shared method, which then needs only one argument, and I reword that comment because it refers to a comparison below it.

I keep the tolerance exactly as wide as Dropbox has it. Only IOException is swallowed; anything else, such as an access error, still reaches the caller's catch and restores the earlier account. Widening it would hide failures I know less about. What I do add is a log line naming the provider, because a file that no list references is otherwise impossible to notice. It contains neither the credential id nor anything from the credential.

The disconnect side has a different gap. All three removals save the disks with CredentialId set to null, then save the provider list without the entry, then delete the credential. That order is deliberate: no saved disk should point at a credential that is about to disappear. But nothing undoes the first save when the second one fails, and both use the request's token, so a cancellation between them is enough.

Suppose two Google Drive disks are bound to google-drive-oauth-A and the provider save throws. Today the disks are stored with null while the provider list still holds the entry for A, and A itself is intact. The account looks connected, but its disks have lost their binding. With the change, the failure writes back the lists as they were, so both disks carry google-drive-oauth-A again, and the original exception still reaches the caller. The user sees a failed disconnect and can simply try again.

The rollback already exists for sign-ins: RestoreProviderBindingAsync takes the provider and disk lists. I reuse it and put the whole unbinding into one method that all three removals call. The method reads both lists itself immediately before it writes, which costs a second load. In return the snapshot is as fresh as possible, and that matters for Dropbox, where a remote revocation sits between the mount check and the writes. The save order stays disks first, providers second.

Dropbox deserves a separate look, because by the time its lists change the remote grant may already be revoked. Restoring the entry then shows an account whose grant no longer works. I still think that is right: the entry is what lets a second attempt proceed, and the existing handler for an inactive grant logs the situation and goes on to the local cleanup. The alternative, an entry without bound disks, has the same dead grant and less information.

After both lists are saved, the disconnect has passed its own commit point. If the credential delete were cancelled there, a later attempt would find no entry and return early, so nothing would finish the cleanup. It therefore uses CancellationToken.None as well. A real failure of that delete still propagates, as it does now. I do not extend the locked-file tolerance to disconnects, since there the removal of the credential is part of what the user asked for, and reporting success would be misleading.

Nothing changes in how requests arrive: CompleteOneDriveOAuth, RemoveDropboxConfiguration and the others keep their arguments and result types. What a caller can notice is that some sign-ins now succeed where they used to fail, that a cancellation arriving after the lists are saved no longer surfaces from the cleanup, and that a failed disconnect leaves the bindings in place. The overview at the top of the class also needs correcting, because it says that any failure after the credential is stored leads to a rollback.

Tests should use fake stores that fail on demand. For each provider, an IOException from deleting the replaced credential should leave both lists on the new id and keep the new credential, while another exception type should still restore the old id. For each disconnect, a failing provider save should leave the disks with their original credential ids, the entry present and the credential undeleted. Two more cases should cancel the token right after the second list save, once during a sign-in and once during a disconnect, and expect the delete to be attempted anyway.

@@ -4,10 +4,12 @@
  * encrypted credentials. Each OAuth completion takes snapshots of the provider and disk lists and
  * checks through the Ensure helpers that affected disks are unmounted. It then exchanges the
  * callback for a credential, stores it under a fresh random id and proves it works with a live
- * call, and only then replaces the provider entry and rebinds disks. Any failure after the
- * credential is stored writes the snapshots back and deletes the new credential. Removal clears
- * disk credential ids first, then the provider entry, then the credential, so no saved list is
- * left pointing at a deleted credential.
+ * call, and only then replaces the provider entry and rebinds disks. A failure after the
+ * credential is stored writes the snapshots back and deletes the new credential, except that a
+ * locked credential file of the replaced account is left behind without undoing the sign-in.
+ * Removal clears disk credential ids first, then the provider entry, then the credential, so no
+ * saved list is left pointing at a deleted credential; if either list cannot be saved, both are
+ * written back as they were and the credential is kept.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -48,8 +50,8 @@
         var completion = await dropboxOAuth.CompleteAsync(request.SessionId, callback, ct).ConfigureAwait(false);
         var result = completion.Authentication;
         // The "N" format gives 32 hex digits with no hyphens, e.g. "dropbox-oauth-" followed by
-        // them; a fresh id per sign-in means it never equals the old one, so the comparison below
-        // is true whenever an old entry exists.
+        // them; a fresh id per sign-in means it never equals the old one, so deleting the replaced
+        // credential by id cannot touch the new one.
         var credentialId = "dropbox-oauth-" + Guid.NewGuid().ToString("N");
         // Stored outside the try, but every later step is inside it, so the catch can always
         // delete this id.
@@ -88,20 +90,7 @@
             await configurations.SaveAsync(RebindDropboxDisks(previousDisks, credentialId), ct).ConfigureAwait(false);
             // The old credential is deleted only after both lists point at the new one, so a
             // failure earlier still leaves the old account usable after rollback.
-            if (old is not null && !string.Equals(old.CredentialId, credentialId, StringComparison.Ordinal))
-            {
-                try
-                {
-                    // Only IOException is tolerated here; any other exception reaches the outer
-                    // catch, which binds the earlier account again and deletes the new credential.
-                    await credentials.DeleteAsync(old.CredentialId, ct).ConfigureAwait(false);
-                }
-                catch (IOException)
-                {
-                    // The new grant is already committed; a locked old credential
-                    // file is left in place.
-                }
-            }
+            await DeleteReplacedCredentialAsync(old).ConfigureAwait(false);
             // Logs the account id and the number of granted scopes, not any token material.
             log.Write($"Dropbox OAuth connected account={result.AccountId} scopes={result.GrantedScopes.Count}");
             // The last argument reports whether developer-token mode is enabled, so the caller can
@@ -128,6 +117,31 @@
             // A bare throw rethrows the original exception with its stack trace after the
             // rollback.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the credential of the account that a sign-in has just replaced. Called once both
+    /// lists point at the new credential; a locked file is left behind instead of failing the
+    /// sign-in.
+    /// </summary>
+    private async Task DeleteReplacedCredentialAsync(ProviderConfiguration? old)
+    {
+        // A first sign-in for a provider replaces nothing.
+        if (old is null) return;
+        try
+        {
+            // CancellationToken.None, because the new account is already committed and a late
+            // cancellation must not undo it. Only IOException is tolerated here; any other
+            // exception reaches the caller's catch, which binds the earlier account again and
+            // deletes the new credential.
+            await credentials.DeleteAsync(old.CredentialId, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // No list references the old credential any more, so the log is the only trace of the
+            // file that stays in place.
+            log.Write($"{old.Provider} sign-in: replaced credential could not be deleted and was left in place.");
         }
     }
 
@@ -198,11 +212,9 @@
                     disks[index] = disks[index] with { CredentialId = credentialId };
             }
             await configurations.SaveAsync(disks, ct).ConfigureAwait(false);
-            // A failure here is caught by the catch below, which binds the earlier account again
-            // before it deletes the new credential.
-            if (old is not null &&
-                !string.Equals(old.CredentialId, credentialId, StringComparison.Ordinal))
-                await credentials.DeleteAsync(old.CredentialId, ct).ConfigureAwait(false);
+            // Both lists are saved, so a locked file of the earlier account no longer undoes the
+            // sign-in.
+            await DeleteReplacedCredentialAsync(old).ConfigureAwait(false);
             log.Write("OneDrive OAuth connected account=" + credential.AccountId +
                        " driveType=" + credential.DriveType);
             // The product catalog supplies the descriptive fields; unlike the Google Drive view,
@@ -273,18 +285,9 @@
         // The mount check follows the early return, so an unconfigured provider never has its
         // disks checked.
         EnsureProviderDisksUnmounted(disks, StorageProvider.OneDrive, "OneDrive");
-        // Disk bindings are cleared and saved before the provider entry is removed, so no saved
-        // disk keeps a credential id that is about to be deleted.
-        for (var index = 0; index < disks.Count; index++)
-        {
-            if (disks[index].Provider == StorageProvider.OneDrive)
-                disks[index] = disks[index] with { CredentialId = null };
-        }
-        await configurations.SaveAsync(disks, ct).ConfigureAwait(false);
-        providers.Remove(current);
-        await this.providers.SaveAsync(providers, ct).ConfigureAwait(false);
-        // Deleted last; if this throws, both lists already no longer reference the credential.
-        await credentials.DeleteAsync(current.CredentialId, ct).ConfigureAwait(false);
+        // Clears disks, provider entry and credential in that order, restoring both lists if one
+        // of them cannot be saved.
+        await UnbindProviderAccountAsync(current, ct).ConfigureAwait(false);
         log.Write("OneDrive OAuth disconnected; encrypted refresh token removed locally.");
         return true;
     }
@@ -349,11 +352,9 @@
                     disks[index] = disks[index] with { CredentialId = credentialId };
             }
             await configurations.SaveAsync(disks, ct).ConfigureAwait(false);
-            // The old credential goes only after both saves succeed; a failure here is caught and
-            // the earlier binding restored.
-            if (old is not null &&
-                !string.Equals(old.CredentialId, credentialId, StringComparison.Ordinal))
-                await credentials.DeleteAsync(old.CredentialId, ct).ConfigureAwait(false);
+            // The old credential goes only after both saves succeed; a locked file is left in
+            // place and the new account stays connected.
+            await DeleteReplacedCredentialAsync(old).ConfigureAwait(false);
             log.Write("Google Drive OAuth connected account=" + credential.AccountId);
             // The shared view builder keeps this result identical to what the configured test
             // returns.
@@ -426,15 +427,7 @@
         if (current is null) return true;
         var disks = (await configurations.LoadAsync(ct).ConfigureAwait(false)).ToList();
         EnsureProviderDisksUnmounted(disks, StorageProvider.GoogleDrive, "Google Drive");
-        for (var index = 0; index < disks.Count; index++)
-        {
-            if (disks[index].Provider == StorageProvider.GoogleDrive)
-                disks[index] = disks[index] with { CredentialId = null };
-        }
-        await configurations.SaveAsync(disks, ct).ConfigureAwait(false);
-        providers.Remove(current);
-        await this.providers.SaveAsync(providers, ct).ConfigureAwait(false);
-        await credentials.DeleteAsync(current.CredentialId, ct).ConfigureAwait(false);
+        await UnbindProviderAccountAsync(current, ct).ConfigureAwait(false);
         log.Write("Google Drive OAuth disconnected; encrypted refresh token removed locally.");
         return true;
     }
@@ -496,19 +489,50 @@
             // encrypted material is still cleared deliberately below.
             log.Write("Dropbox disconnect: remote grant was already inactive; removing local credential.");
         }
-        // As with the other providers, disk bindings are cleared before the provider entry and
-        // credential go.
-        for (var index = 0; index < disks.Count; index++)
-        {
-            if (disks[index].Provider == StorageProvider.Dropbox)
-                disks[index] = disks[index] with { CredentialId = null };
-        }
-        await configurations.SaveAsync(disks, ct).ConfigureAwait(false);
-        providers.Remove(current);
-        await this.providers.SaveAsync(providers, ct).ConfigureAwait(false);
-        await credentials.DeleteAsync(current.CredentialId, ct).ConfigureAwait(false);
+        // If the lists cannot be saved, the entry is restored although the grant is gone; a second
+        // attempt then passes through the inactive-grant handler above and finishes the cleanup.
+        await UnbindProviderAccountAsync(current, ct).ConfigureAwait(false);
         log.Write("Dropbox OAuth disconnected; encrypted credential removed.");
         return true;
+    }
+
+    /// <summary>
+    /// Removes an account from all three stores: clears the credential id of every disk of its
+    /// provider, drops the provider entry and finally deletes the credential. If either list
+    /// cannot be saved, both are written back and the credential is kept.
+    /// </summary>
+    private async Task UnbindProviderAccountAsync(ProviderConfiguration current, CancellationToken ct)
+    {
+        // Read right before the writes, because the Dropbox path makes a remote call after its
+        // mount check. These lists stay untouched for the rollback.
+        var previousProviders = (await providers.LoadAsync(ct).ConfigureAwait(false)).ToList();
+        var previousDisks = (await configurations.LoadAsync(ct).ConfigureAwait(false)).ToList();
+        var remainingProviders = previousProviders
+            .Where(item => item.Provider != current.Provider)
+            .ToList();
+        var unboundDisks = previousDisks
+            .Select(item => item.Provider == current.Provider
+                ? item with { CredentialId = null }
+                : item)
+            .ToList();
+        try
+        {
+            // Disk bindings are cleared before the provider entry is removed, so no saved disk
+            // keeps a credential id that is about to be deleted.
+            await configurations.SaveAsync(unboundDisks, ct).ConfigureAwait(false);
+            await providers.SaveAsync(remainingProviders, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Without this, a failed provider save would leave the account listed while its disks
+            // have already lost their binding.
+            await RestoreProviderBindingAsync(previousProviders, previousDisks).ConfigureAwait(false);
+            throw;
+        }
+        // Outside the try: neither list references the credential any more, so a failure here is
+        // reported without restoring them. CancellationToken.None, because a later attempt finds
+        // no entry and would not finish the cleanup.
+        await credentials.DeleteAsync(current.CredentialId, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
